The spells scene only ever shows a cooldown refusing a cast. Arcane Volley is cast twice at once and the second cast is refused. Shield Bash and Triple Strike are deliberately cast further apart than their coolDown. Nothing shows a book taking a cast again once its cooldown has run out, and refusals are printed without a time, so they cannot be read against the coolDown value.

I want a scenario that casts a book repeatedly at a fixed interval. It should print when each attempt and each refusal happens and how many attempts were taken. It should cover both a long and a short coolDown.

Today the only place in the scene where a cooldown shows at all is CastRange. There the mage casts Arcane Volley, waits for a magic ball to be in flight, and casts again at once, "within Arcane Volley's coolDown of 3". Cast's default error handler then prints "refused:" with the errorType and message. That proves the book says no while cooling down, but it proves nothing about the other half of the rule: that the book says yes again once the coolDown has passed. CastMelee and CastCombo go the other way. They space their casts 3 s and 3.5 s apart, longer than a coolDown of 1, precisely so that cooldown never gets in the way. So no scenario lets the reader see where the boundary actually falls.

The default refusal line has a second problem: it carries no time. Watch timestamps health changes and clip changes with Time.time, but a refusal printed from Cast's lambda only says that something was refused, not when. To judge a cooldown you need the attempt time and the refusal time side by side.

I want a small builder that casts one book a given number of times at a fixed interval and runs Watch over the chosen units in between. It prints each attempt as "cast n of count" with its time. It prints each refusal with the time the callback fires, and it returns how many attempts were not refused. I'll call it Repeat and put it in the Builders region next to Watch and Flight, because it is built from Cast and Watch.

I considered simply adding a timestamp to Cast's default refusal message. That would change the output of every existing scenario that prints a refusal, which is not what I am after, so Cast stays as it is. Repeat passes its own onError through Cast's existing optional parameter instead.

There is also a question of how to decide whether an attempt was taken. One option is to run a single frame after Cast and look at a captured variable. That assumes Activate refuses on its very first step, before the coroutine's first yield. That is probably how the cooldown check works, but I don't want the count to depend on it. So the callback itself increments a refusal counter and prints the line. Whenever the refusal arrives within the watched interval, it is counted and printed with its real time. The one case left over is a refusal that arrives after the last interval has run out. That is not counted, and I say so in a comment beside the return.

The CastSpellInfo is passed as a Func rather than a value, and a fresh one is built for each attempt with Kit.Cast. I don't know whether Activate keeps or changes anything on the info it is given. Building it anew costs nothing and keeps every attempt independent of the earlier ones.

The new scenario, CastCooldown, runs after CastCombo and before LookUpBooks in Run, alongside the other cast scenarios. It reuses CastRange's layout: the mage at (-2, 0, 0), Goblin A at (6, 0, 0) at a distance of 8, and Goblin B at (-4, 0, 5) at about 5.4. Both lie inside castingRange 15, and with maxTargetCount 2 both are targeted.

Repeat then makes five attempts, 1.25 s apart. Counting from the first attempt, they fall at 0, 1.25, 2.5, 3.75 and 5. With coolDown 3, I expect the first attempt to be taken, the attempts at 1.25 and 2.5 refused, the one at 3.75 taken, and the one at 5 refused again because it is only 1.25 after the fourth. That would print "taken 2 of 5". This holds if the cooldown is counted from the moment the cast is accepted. If it is counted from the end of the cast animation, the boundary moves a little later. That is exactly what the printed times will show, so I describe the expectation in the comment without claiming more than the coolDown value.

The second half uses Shield Bash, with coolDown 1, to cover a short cooldown, and it needs its Shield clip just as in CastMelee. The knight stands at (20, 0, -10) and his goblin at (22, 0, -10). That goblin is about 26 from the mage, far outside the volley's range of 15. The goblin is also only created after the mage's series has ended, so the two halves cannot disturb each other.

Four attempts 0.75 s apart fall at 0, 0.75, 1.5 and 2.25. If the cooldown starts when the cast is accepted, I expect taken, refused, taken, refused: "taken 2 of 4". Shield Bash also plays its extra clip and chains into Follow-up Slash, so the book may count as busy for longer than the bare coolDown. The printed refusal reasons will tell those two cases apart, which is part of why errorType and message stay in the line.

A concrete example shows the difference in what the log says for the volley. Today, the second immediate cast in CastRange yields one line: "refused: <errorType> (<message>)", with no time and no later attempt. With the new scenario, the same book yields a sequence of lines. It starts with "cast 1 of 5", then HP lines for Goblin B and Goblin A as the magic balls land. Next comes "cast 2 of 5" followed by a timestamped "refused:" line at about the same time, then the same pair for the third attempt. After that, "cast 4 of 5" is followed by fresh HP lines, "cast 5 of 5" by another refusal, and the scenario finishes with "taken 2 of 5". Every line except "taken" carries a 0.00s stamp in the same format Watch uses, so attempts, refusals and hits all line up on one clock.

There are a few edge cases. If _count is zero, the loop does not run and Repeat returns zero. If the interval is shorter than one frame, Watch still advances at least one frame, because its loop condition is checked against an end time that lies in the future. Watch's 1e-4 slack applies here as well, so repeated intervals do not drift by an extra frame.

Goblins could die over a long series. Each accepted volley hits through a 30 point Arcane Hit effect. Two accepted casts should not be enough to kill a goblin, but if one did die, later attempts might be refused for want of a target rather than for cooldown. The message text would show that. Five attempts keeps the series short enough for this to be unlikely.

Several comments need to follow the change. The file header lists what the scene plays and how scenarios start their casts, so it gains cooldowns and Repeat. The comment on Arcane Volley in Books says CastRange leans on its castingRange, offset and coolDown, and it should now also mention that CastCooldown times its casts against that coolDown. The comment on the immediate second cast in CastRange can point forward to where the recovery is shown. No existing output changes. Cast, Watch and the existing scenarios keep their signatures and texts, and the test file's use of Setup, Unit, Foe, Equip, Cast and Flight is untouched.

A test for this should pin down the coolDown boundary itself, rather than the log text. Using the Arcane Volley layout, it should equip Flarewave and check that Repeat with an interval of 1.25 and five attempts returns 2. It should also check that the same call with an interval of 3.5 and three attempts returns 3. For Shield Bash, an interval of 1.5 and three attempts should return 3, which separates "refused because of coolDown" from "refused because the bash is still busy". If the cooldown turns out to run from the end of the cast, the first check will show it, and the comment in CastCooldown is what to correct.

@@ -1,9 +1,10 @@
 /*
- * Plays projectiles, ranged, area, melee, channel and multi-trigger spells, spell book lookups and
- * skill stacking in turn, logging results. Begin resets the scene and calls Setup, which registers
- * the bullet types, the shadow prefab, the spell book library built from Books and the spells id
- * manager, then runs one frame. Scenarios give units copies of the library's books through Equip
- * and start them with Cast. Time then advances through Watch, which prints health and clip
+ * Plays projectiles, ranged, area, melee, channel and multi-trigger spells, cooldowns, spell book
+ * lookups and skill stacking in turn, logging results. Begin resets the scene and calls Setup,
+ * which registers the bullet types, the shadow prefab, the spell book library built from Books and
+ * the spells id manager, then runs one frame. Scenarios give units copies of the library's books
+ * through Equip and start them with Cast, or with Repeat, which casts one book at a fixed interval
+ * and times each refusal. Time then advances through Watch, which prints health and clip
  * changes, or Flight, which tracks bullet heights frame by frame. Each library entry names its
  * book by spellbookName.
  */
@@ -32,6 +33,7 @@
 		CastMelee();
 		CastChannel();
 		CastCombo();
+		CastCooldown();
 		LookUpBooks();
 		CheckStacking();
 	}
@@ -80,7 +82,8 @@
 		// respond to Player and are cast on wounded allies.
 		LayerMask enemy = Kit.Layer("Enemy"), player = Kit.Layer("Player");
 		// Arcane Volley takes up to 2 targets within castingRange 15, launches from the caster
-		// plus (1, 0, 2), and has coolDown 3. CastRange leans on all three of these numbers.
+		// plus (1, 0, 2), and has coolDown 3. CastRange leans on all three of these numbers, and
+		// CastCooldown times its repeated casts against the coolDown.
 		Kit.Book<RangeSpellBook>("Mage", "Arcane Volley", "bulletType", Bullet.MagicBall, "projectileType", Projectile.Float,
 			"maxTargetCount", 2, "castingRange", 15f, "projectileTravelSpeed", 10f, "projectileHeight", 3f, "projectileOffset", new Vector3(1f, 0f, 2f),
 			"animationName", "Cast", "coolDown", 3f, "respondingLayer", enemy, "spellEffectPrefab", Kit.Effect("Arcane Hit", 30));
@@ -251,6 +254,30 @@
 		return Array.FindAll(Object.FindObjectsOfType<BulletController>(), b => b.enabled && b.bulletType == _type);
 	}
 
+	/// <summary>
+	/// Casts _book _count times, _interval seconds apart, watching _units in between. Each attempt
+	/// and each refusal is printed with its time; the number of attempts not refused is returned.
+	/// </summary>
+	public static int Repeat(BaseSpellBook _book, Func<CastSpellInfo> _info, float _interval, int _count, params Component[] _units)
+	{
+		int refused = 0;
+		for (int n = 1; n <= _count; n++)
+		{
+			Kit.Log(string.Format("  {0:0.00}s cast {1} of {2}", Time.time, n, _count));
+			// The info is built anew for every attempt, so no attempt reuses what an earlier one
+			// was given. A refusal is counted and printed with the time it arrives, which is what
+			// lets it be read against the book's coolDown.
+			Cast(_book, _info(), e =>
+			{
+				refused++;
+				Kit.Log(string.Format("  {0:0.00}s refused: {1} ({2})", Time.time, e.errorType, e.message));
+			});
+			Watch(_interval, null, _units);
+		}
+		// A refusal that arrives after the last interval has run out is not counted.
+		return _count - refused;
+	}
+
 	#endregion
 
 	static void FireProjectiles()
@@ -298,7 +325,8 @@
 		while (Flying(Bullet.MagicBall).Length == 0) EngineHost.Frame();
 		foreach (BulletController shot in Flying(Bullet.MagicBall)) Kit.Log("  shot from " + shot.transform.position + " (mage at " + mage.transform.position + " + offset (1, 0, 2))");
 		Kit.Log("  the mage casts again at once:");
-		// A second cast follows at once, within Arcane Volley's coolDown of 3.
+		// A second cast follows at once, within Arcane Volley's coolDown of 3. CastCooldown goes
+		// on to show when the book takes a cast again.
 		Cast(volley, Kit.Cast(mage));
 		Watch(1.5f, null, a, b, c, troll);
 		PlayerController archer = Unit("Archer", Class.Archer, new Vector3(-2f, 0f, -6f));
@@ -415,6 +443,31 @@
 		}
 	}
 
+	static void CastCooldown()
+	{
+		Begin("-- Cooldowns: refused while cooling down, taken again once it is over --");
+		// The same layout as CastRange: Goblin B about 5.4 and Goblin A 8 from the mage, both
+		// within Arcane Volley's castingRange 15 and its maxTargetCount 2.
+		PlayerController mage = Unit("Mage", Class.Mage, new Vector3(-2f, 0f, 0f));
+		EnemyController a = Foe("Goblin A", new Vector3(6f, 0f, 0f)), b = Foe("Goblin B", new Vector3(-4f, 0f, 5f));
+		BaseSpellBook volley = Equip(UnitSkill.Flarewave, mage);
+		// Attempts 1.25 s apart against coolDown 3: the second and third fall inside the first
+		// cast's cooldown, the fourth at 3.75 s is past it, and the fifth falls inside the
+		// fourth's cooldown again.
+		Kit.Log("  Arcane Volley (coolDown 3), five attempts 1.25 s apart:");
+		int taken = Repeat(volley, () => Kit.Cast(mage), 1.25f, 5, a, b);
+		Kit.Log("  taken " + taken + " of 5");
+		// The knight and his goblin stand about 26 from the mage, far beyond the volley's
+		// castingRange. The Shield clip is added because Shield Bash names it as extraAnim.
+		PlayerController knight = Unit("Knight", Class.Knight, new Vector3(20f, 0f, -10f), Kit.Clip("Shield", 5, 10f));
+		EnemyController c = Foe("Goblin C", new Vector3(22f, 0f, -10f));
+		// Attempts 0.75 s apart against coolDown 1: every second attempt falls inside the
+		// cooldown of the one before it.
+		Kit.Log("  Shield Bash (coolDown 1), four attempts 0.75 s apart:");
+		taken = Repeat(Equip(UnitSkill.Might, knight), () => Kit.Cast(knight, c), 0.75f, 4, c);
+		Kit.Log("  taken " + taken + " of 4");
+	}
+
 	static void LookUpBooks()
 	{
 		Begin("-- Spell book lookup --");
